A catalogue item without a price type, or one whose type record is missing or incomplete, stops the whole price breakdown from loading. The cast or row lookup throws, so the user loses every other item as well. Such an item should still appear in the breakdown and in the prices of a new item. Its mark and description should be blank where they are unknown, and its icon code should be 0 where there is none. It must not be taken for any particular price type, and the fixed-cost correction must leave its price unchanged. Items with complete type data must behave as they do today.

The type data of a catalogue item is read in two places, and both assume it is complete. When the calculation rows for a new item are assembled, `k_typ_pkv` is cast straight to `int`, the first row of the `c_kv_typy` result is taken without a check, `znacka` is cast to `string` and `typ_pkv` goes through `Convert.ToInt32`. The tree data does the same cast and the same `Rows[0]`, and it casts `k_ikona` directly. Any gap there ends in an exception inside a loop over all items, so one bad item costs the user the whole breakdown.

The code already half admits that the data can have gaps. The tree side turns a DBNull `znacka` or `nazev` into an empty string, while the calculation side reads the same `znacka` column with a bare cast. A type without a mark therefore passes in one place and fails in the other. I want both to follow the more tolerant rule, and to extend that rule to a missing type key and a missing type row.

Take an item with `kod` 7 and DBNull in `k_typ_pkv`. Today `( int ) dRow["k_typ_pkv"]` throws InvalidCastException before the row is added. With the new lines the lookup yields null, `znacka` becomes an empty string, `typ_pkv` and `k_typ_pkv` are not assigned, and the row is added. In the tree the same item gets an empty `znacka`, an empty `popis` and `k_ikona` 0, while its `kod`, `k_predch` and `infocislo` are filled as before.

A second case is an item with type key 12 where no such type row comes back. Today `Rows[0]` throws IndexOutOfRangeException. Afterwards the item keeps 12 in `k_typ_pkv`, because that value is known, and only `typ_pkv` is left out. If the type row exists but its `typ_pkv` is DBNull, the same rule applies: whatever is known is kept and the rest stays unset. Since the two lookups need identical checks, I put them in one small private method that takes the raw key and the column list and returns null when there is nothing to read. It still does one lookup per typed item, with the same columns as now.

I considered skipping untyped items altogether. That would hide a catalogue row from the user, and any child pointing at it through `k_predch` would lose its parent. I also considered writing 0 into `typ_pkv`, but 0 may be a real price type, and a search by type could then pick up the wrong row. Leaving the field unset says what is true. For `k_ikona` a plain 0 is the better choice, because the consumer probably expects a number there; I still have to check that the tree control draws code 0 harmlessly.

Leaving `typ_pkv` unset has a consequence in the price list with the fixed-cost correction. That method switches on `( byte ) pKVRow.typ_pkv`, and the typed accessor probably throws when the column is DBNull. The owning control sets `OC_fix_diff` from calculated results, so this path is really used. I therefore test for the missing type before the switch and carry the price over unchanged. With a correction of 50, an untyped item at 200 stays at 200, and a fixed-cost type at 1000 still becomes 1050.

Two assumptions need checking. The `typ_pkv` and `k_typ_pkv` columns of `POL` have to accept an unset value; if they do not, adding the row would still fail for an untyped item, which is no worse than now but does not meet the goal. The recalculation should also be tried with such a row, because it probably reads these columns too.

Tests should pin down an item with no type key, one whose type row is absent, and one whose type has DBNull in `znacka`, `typ_pkv` or `k_ikona`, each next to a complete item whose values must come out exactly as before. One more should run the corrected price list with a non-zero `OC_fix_diff` over an untyped row and a fixed-cost row together.

@@ -161,11 +161,16 @@
 
 					//načíst ještě informace o typu pkv
 					string[] arrSloupceTypy = { "znacka", "typ_pkv" };
-					// One c_kv_typy lookup per item; Rows[0] expects the type row to exist.
-					DataRow rowTyp_PKV = GlobalObj.modulAspeI.VratVlastnostiZTabulky( "c_kv_typy", ( int ) dRow["k_typ_pkv"], arrSloupceTypy ).Tables[0].Rows[0];
-					forPOL["znacka"] = ( string ) rowTyp_PKV["znacka"];
-					forPOL["typ_pkv"] = Convert.ToInt32( rowTyp_PKV["typ_pkv"] );
-					forPOL["k_typ_pkv"] = ( int ) dRow["k_typ_pkv"];
+					// One c_kv_typy lookup per typed item; whichever of typ_pkv and k_typ_pkv is not
+					// known stays unset, so the item is not taken for another price type.
+					DataRow rowTyp_PKV = VratRadekTypuPKV( dRow["k_typ_pkv"], arrSloupceTypy );
+					forPOL["znacka"] = ( rowTyp_PKV == null || rowTyp_PKV["znacka"] == System.DBNull.Value ? "" : ( string ) rowTyp_PKV["znacka"] );
+
+					if ( ( rowTyp_PKV != null ) && ( rowTyp_PKV["typ_pkv"] != System.DBNull.Value ) )
+						forPOL["typ_pkv"] = Convert.ToInt32( rowTyp_PKV["typ_pkv"] );
+
+					if ( dRow["k_typ_pkv"] != System.DBNull.Value )
+						forPOL["k_typ_pkv"] = ( int ) dRow["k_typ_pkv"];
 
 					_vypocetDataSetKV.Tables["POL"].Rows.Add( forPOL );
 				}
@@ -442,6 +447,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads the c_kv_typy row for one item; returns null when the item has no type or the
+		/// type row does not exist.
+		/// </summary>
+		private DataRow VratRadekTypuPKV( object k_typ_pkv, string[] arrSloupce )
+		{
+			if ( k_typ_pkv == System.DBNull.Value )
+				return null;
+
+			DataTable typy = GlobalObj.modulAspeI.VratVlastnostiZTabulky( "c_kv_typy", ( int ) k_typ_pkv, arrSloupce ).Tables[0];
+			return ( typy.Rows.Count > 0 ) ? typy.Rows[0] : null;
+		}
+
 		#region IKV_Control_Data Members
 
 		public void Aktualizuj()
@@ -481,6 +499,14 @@
 				addRow = result.CENY.NewRow();
 
 				addRow["kod"] = pKVRow.kod;
+
+				// An item without a known type is no fixed cost, so its price stays as it is.
+				if ( pKVRow.IsNull( "typ_pkv" ) )
+				{
+					addRow["CENA"] = pKVRow.CENA;
+					result.CENY.Rows.Add( addRow );
+					continue;
+				}
 
 				// Only three types get the correction: CENA 1000 with OC_fix_diff 50 gives 1050,
 				// and every other type keeps 1000.
@@ -543,18 +569,18 @@
 
 			foreach ( DataRow row in _dsKV.Tables[0].Rows )
 			{
-				// One c_kv_typy lookup per item; DBNull texts become empty strings, but k_ikona is
-				// cast directly.
-				forKV = GlobalObj.modulAspeI.VratVlastnostiZTabulky( "c_kv_typy", ( int ) row["k_typ_pkv"], arrSloupce ).Tables[0].Rows[0];
+				// One c_kv_typy lookup per typed item; texts that are not known become empty
+				// strings and a missing k_ikona becomes 0.
+				forKV = VratRadekTypuPKV( row["k_typ_pkv"], arrSloupce );
 				forKV2 = result.PolozkyStromu.NewRow();
 
 				forKV2["kod"] = ( int ) row["kod"];
 				forKV2["k_predch"] = row["k_predch"];
-				forKV2["znacka"] = ( forKV["znacka"] == System.DBNull.Value ? "" : ( string ) forKV["znacka"] );
-				forKV2["popis"] = ( forKV["nazev"] == System.DBNull.Value ? "" : ( string ) forKV["nazev"] );
+				forKV2["znacka"] = ( forKV == null || forKV["znacka"] == System.DBNull.Value ? "" : ( string ) forKV["znacka"] );
+				forKV2["popis"] = ( forKV == null || forKV["nazev"] == System.DBNull.Value ? "" : ( string ) forKV["nazev"] );
 				// infocislo carries the calculation order.
 				forKV2["infocislo"] = Convert.ToInt32( row["poradi_vypoctu"] );
-				forKV2["k_ikona"] = ( int ) forKV["k_ikona"];
+				forKV2["k_ikona"] = ( forKV == null || forKV["k_ikona"] == System.DBNull.Value ? 0 : ( int ) forKV["k_ikona"] );
 
 				result.PolozkyStromu.Rows.Add( forKV2 );
 
